A hanging spider lets go on the very update in which it first handles a target. There is no pause and no visible sign, so a player walking underneath cannot react. We want to be able to give an individual spider a warning time in milliseconds when it is created. During that time it should stay attached but visibly wake up, and only then fall. If the target gets far enough away in the meantime, the spider should go back to its hanging pose and give the full warning next time. Spiders created without a warning time must behave exactly as they do today.

While the spider hangs, the idle update only searches a box, from 220 left to 220 right and from 30 to 500 in Y relative to its position. Once a target is held, the target update sees `_isHanging`, sets it to false, clears `IsGrappling` and plays the "idle" animation, all in one pass. The pose change and the release therefore happen together, and the player gets no tell before the spider is already falling.

The cause is that the target update knows only two states here, hanging and dropped. What is needed is a short state in between: the spider still grapples and `_isHanging` is still true, but it has noticed somebody. I model that as a flag for stirring plus a time counter, and leave `_isHanging` with its present meaning, because the idle branch and the re-grapple branch both depend on it.

The length belongs in the constructor, since whoever creates the spider decides how fair it should be. An optional `dropDelay` parameter with a default of 0 does that compatibly. The enemy factory builds its spider with `new SpiderAI(entity)`, and that call still compiles and gets a spider without a warning. A fixed delay for everyone would be simpler, but it would change the difficulty of every existing spider, which nobody should get by surprise.

For the tell I use what the spider already has. The body sprite has a "hanging" and an "idle" animation, and switching to "idle" while it still grapples makes it look awake without new artwork. A new sound or a shaking motion might read better, but either needs assets or physics behaviour that I would have to check first. The animation call is a long cast expression that already appears twice, and the warning needs it in two more places, so I put it in a small helper, `playBodyAnimation`, and use that for all four.

Take a delay of 400 and updates of 16 ms. Under the present lines the first target update releases the spider. Under the new lines the first target update starts the warning with the counter at 0 and returns. The next 24 updates bring it to 384, still below 400, so the spider holds on. The following one reaches 400, the comparison `_stirTime < _dropDelay` fails, and the spider drops on the 26th target update. With the default of 0, `updateDropWarning` returns false before touching any state, so the first target update drops the spider just as it does now.

Starting the counter at 0 and returning at once, instead of adding the first frame's time, is deliberate. With a delay of 10 and a 16 ms frame, counting the first frame would wake and drop the spider in the same update, which is the very problem being solved. As written, any positive delay holds the spider for at least one update. A negative value falls under the same `<= 0` check as zero and means no warning; I see no reason to throw for it.

While the warning runs, the target update has to return early. Otherwise it would go on to the landing check, which is meant for a spider that has let go, and a spider hanging close to solid ground could conceivably count as landed. Before returning it calls `loseTargetIfNotInRange(1000, 1000)`, the same range the fight uses. Leaving the search box alone does not cancel the drop: a target that steps 300 to the side is still hunted, much as it would be today after triggering the spider. Only a target beyond that range is let go.

Losing the target during the warning creates a new situation for the idle update: it can now run with `_isHanging` true while the body still plays "idle". If nothing handled this, the spider would look awake while it searched, and the next warning would carry on from the old counter. So the hanging branch first checks the stirring flag, clears it and plays "hanging" again. As the counter is reset whenever a warning starts, the next target gets the full time. This also covers a target that disappears for some other reason, provided the base class then falls back to the idle update, which it probably does.

On the real drop the stirring flag is cleared together with `_isHanging`. That matters for a spider that climbs back up: when it re-grapples and later finds another target, it begins a fresh warning instead of dropping on an expired counter. Playing "idle" again at the drop is redundant after a warning, but it is necessary without one, and at worst it restarts the same pose as the spider falls, so I keep it unconditional. The header comment describes the drop as immediate, so it has to mention the warning too.

A test should pin four things: no delay releases the grapple on the first target update; a delay of 400 keeps `IsGrappling` true through 25 updates of 16 ms and releases on the next; losing the target midway restores "hanging" and the next warning runs in full; and a spider that has re-grappled warns again.

@@ -1,8 +1,10 @@
 /*
- * Drives a spider that grapples in place until a target enters a box around it. It then drops,
- * waits until it first touches the ground, and fights by facing the target, choosing a vertical or
- * horizontal jump by height, and spitting web. If it loses the target after dropping, it keeps
- * jumping until it touches something solid while not jumping, then grapples again.
+ * Drives a spider that grapples in place until a target enters a box around it. With a drop delay
+ * it first stirs in place for that long as a warning, and settles again if it loses the target
+ * meanwhile. It then drops, waits until it first touches the ground, and fights by facing the
+ * target, choosing a vertical or horizontal jump by height, and spitting web. If it loses the
+ * target after dropping, it keeps jumping until it touches something solid while not jumping, then
+ * grapples again.
  */
 using Microsoft.Xna.Framework;
 using MonoGame.Extended.Entities;
@@ -16,12 +18,22 @@
 
         private bool _isHanging;
         private bool _wasOnGroundForFirstTime;
+        // True while the spider still hangs but has noticed a target and is about to drop.
+        private bool _isStirring;
+        // Both in milliseconds.
+        private double _stirTime;
+        private readonly int _dropDelay;
         private JumpInTargetDirectionAction _jumpHorizontally;
         private JumpInTargetDirectionAction _jumpVertically;
         private ShootProjectileAtTargetAction _shootVenom;
 
-        public SpiderAI(Entity owner) : base(owner)
+        // dropDelay is the warning time in milliseconds between noticing a target and dropping.
+        // With 0 or less the spider drops at once.
+        public SpiderAI(Entity owner, int dropDelay = 0) : base(owner)
         {
+            _dropDelay = dropDelay;
+            _isStirring = false;
+            _stirTime = 0;
             _isHanging = true;
             _wasOnGroundForFirstTime = false;
             _jumpHorizontally = new JumpInTargetDirectionAction(this, 500, 700, 600, 1500, SFX.Boing, 750);
@@ -33,6 +45,13 @@
         {
             if (_isHanging)
             {
+                // The target was lost during the warning, so the spider goes back to sleep.
+                if (_isStirring)
+                {
+                    _isStirring = false;
+                    playBodyAnimation("hanging");
+                }
+
                 // The search box spans 220 to either side of the spider, and from +30 to +500 in Y
                 // from its position.
                 lookForTargetInArea(Owner.Position + new Vector2(-220, 30), Owner.Position + new Vector2(220, 500));
@@ -46,8 +65,7 @@
                 {
                     _isHanging = true;
                     _wasOnGroundForFirstTime = false;
-                    ((Owner.GetComponent<AnimatedPhysicsComponent>().SpriteDictionary["body"])
-                        as MonoGame.Extended.Animations.AnimatedSprite).Play("hanging", null);
+                    playBodyAnimation("hanging");
                     Owner.GetComponent<PhysicsComponent>().IsGrappling = true;
                 }
             }
@@ -57,10 +75,17 @@
         {
             if (_isHanging)
             {
+                if (updateDropWarning(gameTime))
+                {
+                    // Same range as in the fight, so a target can still get away before the drop.
+                    loseTargetIfNotInRange(1000, 1000);
+                    return;
+                }
+
                 _isHanging = false;
+                _isStirring = false;
                 Owner.GetComponent<PhysicsComponent>().IsGrappling = false;
-                ((Owner.GetComponent<AnimatedPhysicsComponent>().SpriteDictionary["body"])
-                    as MonoGame.Extended.Animations.AnimatedSprite).Play("idle", null);
+                playBodyAnimation("idle");
             }
 
             if (_wasOnGroundForFirstTime == false)
@@ -92,5 +117,30 @@
                 _shootVenom.Update(gameTime);
             }
         }
+
+        // Returns true as long as the spider has to keep hanging before it may drop.
+        private bool updateDropWarning(GameTime gameTime)
+        {
+            if (_dropDelay <= 0)
+                return false;
+
+            // The first update only starts the warning, so it is always seen before the drop.
+            if (_isStirring == false)
+            {
+                _isStirring = true;
+                _stirTime = 0;
+                playBodyAnimation("idle");
+                return true;
+            }
+
+            _stirTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+            return _stirTime < _dropDelay;
+        }
+
+        private void playBodyAnimation(string name)
+        {
+            ((Owner.GetComponent<AnimatedPhysicsComponent>().SpriteDictionary["body"])
+                as MonoGame.Extended.Animations.AnimatedSprite).Play(name, null);
+        }
     }
 }
